When the engine library is sitting next to the GUI but cannot actually be loaded, for example because it was built for the wrong architecture or a dependency is missing, in-process hosting reports "fennefen-core.dll not found". It then lists the very path where the file exists. That sends users hunting for a file they already have. The real loader reason, and a failed self-extract of the packaged copy, should appear in the error.

Related quiet failures should also be visible in the log: a failed log redirect, and the vague message when the engine does not stop in time.

Today the resolver that `HookResolver` installs walks `CandidatePaths()` and skips any candidate where `!File.Exists(p) || !NativeLibrary.TryLoad(p, out IntPtr h)`. Those are two very different situations: the file is absent, or the file is there but the OS loader refused it. Both end in the same `continue`, and `TryLoad` throws away the reason. When every candidate fails, the resolver returns `IntPtr.Zero` and the runtime falls back to default probing. That probably fails as well, so the first P/Invoke in `TryStart` throws `DllNotFoundException`. The catch for it can only say "fennefen-core.dll not found. Looked in: …".

For a 32-bit build of the dll placed next to a 64-bit GUI, or a build whose runtime dependency is missing, the user sees "not found" followed by a path list. The first entry in that list points at the file they can see in Explorer. The message is wrong about the cause, and the useful information, the loader's own message, has already been lost.

The resolver should keep both cases apart. I keep the `File.Exists` check, because a missing file is not an error worth reporting per path; the path list already covers it. For files that do exist, I switch from `TryLoad` to `NativeLibrary.Load` inside a try/catch. `Load` throws with a message describing why the load failed. I record "path: message" in a static list, which is cleared at the start of each resolver call so it reflects the latest attempt only. The list is locked on itself. `TryStart` already holds `_lock` when the first bind happens, but an entry point can in principle be bound first from `Version` outside that lock, so taking `_lock` inside the resolver would be the wrong tool.

A small helper then builds the message for the `DllNotFoundException` catch. If any candidate existed but failed to load, the message becomes "fennefen-core.dll found but could not be loaded: " followed by the recorded entries. Otherwise the text stays exactly "fennefen-core.dll not found. Looked in: " plus the joined candidate paths, as today. The one exception is when the self-extract of the embedded copy threw. In that case " (self-extract failed: <reason>)" is appended, because that is the reason nothing was found even though the GUI carries a packaged copy.

For the self-extract, `EnsureCoreDllPresent` currently logs the exception message and swallows it, which is right for a best-effort step. That message never reaches the error string the caller shows, though. I store it in a nullable static field, which is reset to null at the top of the method so a later successful run does not leave a stale reason. The comment saying callers fall back to their own not-found handling stays true, since callers still do. Their message just carries more.

Two smaller gaps sit in the same flow. `NativeRedirectLogs()` returns an int that is discarded. `NativeStart` and `NativeStop` both treat non-zero as failure (`rc != 0` after `NativeStart`, `rc == 0` as success from `NativeStop`), so that is probably this call's convention too. I log the rc when it is non-zero, noting that engine logs are not captured. I still set `_logsRedirected`, so startup behaviour is unchanged: a failed redirect is not fatal and is attempted once, as the comment says, which I extend to say so. In `StopAndWait`, the timeout log "engine stop wait={0} after {1}ms" reads like a progress note rather than a failure. I reword it to say the engine did not stop within the timeout and name the rc from `nio_engine_stop`. The return value is still false on that path.

I considered checking `File.Exists` in the catch and deciding from that alone, without recording anything in the resolver. That would fix the wording but still not tell the user why the load failed, which is the part that actually lets them fix it.

Edge cases follow. If the resolver's candidates all fail but default probing finds a copy elsewhere, no exception is raised and the recorded list is simply unused. `DllPath` stays "" as before. If an env-override path exists and loads, nothing is recorded. If the override path fails to load but the copy next to the exe loads, the override's failure is recorded, but the load succeeds and nothing surfaces. That is acceptable, since hosting works. `EntryPointNotFoundException` and the generic catch are untouched, and so are the kill-switch message and the "engine exited immediately" path.

Callers see no signature changes. `TryStart`, `DllPath`, `HostedThisProcess`, `HostingEnabled` and `StopAndWait` behave as before apart from the error text and log lines. The `out string? reason` that the client receives is simply more precise in the load-failure case. `EngineHost.DllPath` is still only set on a successful load through the resolver.

A test should pin down three cases. First, with `FENNEFEN_CORE_DLL` pointing at a file that is not a valid library (say a text file renamed to .dll), the error starts with "fennefen-core.dll found but could not be loaded:" and contains that path. Second, with no candidate present and nothing embedded, the error is byte-for-byte the old "not found. Looked in:" text. Third, when extraction throws, the not-found message ends with the "(self-extract failed: …)" suffix.

@@ -40,6 +40,8 @@
     private static readonly object _lock = new();
     private static bool _resolverHooked;
     private static bool _logsRedirected;
+    private static readonly List<string> _loadFailures = new();
+    private static string? _extractError;
 
     /// <summary>True once this process actually started the engine.</summary>
     public static bool HostedThisProcess { get; private set; }
@@ -93,6 +95,7 @@
     {
         try
         {
+            _extractError = null;
             foreach (var p in CandidatePaths())
             {
                 if (File.Exists(p))
@@ -114,6 +117,7 @@
         catch (Exception e)
         {
             // Best effort; callers fall back to their own not-found handling.
+            _extractError = e.Message;
             Logger.Log("EngineHost: core dll self-extract skipped ({0})", e.Message);
         }
     }
@@ -137,15 +141,32 @@
                 return IntPtr.Zero;
             }
 
+            lock (_loadFailures)
+            {
+                _loadFailures.Clear();
+            }
+
             foreach (var p in CandidatePaths())
             {
-                if (!File.Exists(p) || !NativeLibrary.TryLoad(p, out IntPtr h))
+                if (!File.Exists(p))
                 {
                     continue;
                 }
 
-                DllPath = p;
-                return h;
+                try
+                {
+                    IntPtr h = NativeLibrary.Load(p);
+                    DllPath = p;
+                    return h;
+                }
+                catch (Exception e)
+                {
+                    // The file is there but the loader refused it (architecture, missing dependency, ...).
+                    lock (_loadFailures)
+                    {
+                        _loadFailures.Add(p + ": " + e.Message);
+                    }
+                }
             }
 
             return IntPtr.Zero;
@@ -153,6 +174,28 @@
     }
 
     /// <summary>
+    /// Error text for a failed dll bind: distinguishes "present but not loadable" from "not found".
+    /// </summary>
+    private static string DescribeDllFailure()
+    {
+        lock (_loadFailures)
+        {
+            if (_loadFailures.Count > 0)
+            {
+                return "fennefen-core.dll found but could not be loaded: " + string.Join(" ; ", _loadFailures);
+            }
+        }
+
+        string msg = "fennefen-core.dll not found. Looked in: " + string.Join(" ; ", CandidatePaths());
+        if (_extractError != null)
+        {
+            msg += " (self-extract failed: " + _extractError + ")";
+        }
+
+        return msg;
+    }
+
+    /// <summary>
     /// Load the engine dll in this process and start the engine; false with an error message on failure.
     /// </summary>
     public static bool TryStart(out string? error)
@@ -172,10 +215,15 @@
                 EnsureCoreDllPresent();
                 HookResolver();
 
-                // Redirect the engine's logs once.
+                // Redirect the engine's logs once; a failed redirect is logged but not fatal.
                 if (!_logsRedirected)
                 {
-                    NativeRedirectLogs();
+                    int redirectRc = NativeRedirectLogs();
+                    if (redirectRc != 0)
+                    {
+                        Logger.Log("EngineHost: engine log redirect failed (rc={0}); engine logs are not captured", redirectRc);
+                    }
+
                     _logsRedirected = true;
                 }
 
@@ -211,7 +259,7 @@
             }
             catch (DllNotFoundException)
             {
-                error = "fennefen-core.dll not found. Looked in: " + string.Join(" ; ", CandidatePaths());
+                error = DescribeDllFailure();
                 return false;
             }
             catch (EntryPointNotFoundException e)
@@ -269,7 +317,7 @@
                 }
 
                 Logger.Log(
-                    "EngineHost: engine stop wait={0} after {1}ms",
+                    "EngineHost: engine did not stop within {1}ms (nio_engine_stop rc={0})",
                     rc,
                     timeoutMs);
 
